On the waste issue header page, a date the user has picked jumps back to today whenever the page's date setup runs again, so a back-dated document can silently go out with the wrong date. A picked date should stay until the user presses New, which should start over on today. The date passed on must always match the picker, as zero-padded year-month-day.

Tarih1 sets the picker's bounds and then assigns DateTime.Now to Pckr_Tarih.Date without looking at what is already there. It also rebuilds tarihh from DateTime.Now. That is right the first time, but it probably runs on every appearance of the page, including a return from another page, and I still have to check that against its caller. Each later run throws the user's choice away with no message, and both the screen and tarihh move to today.

I need to tell a picked date from a preset one. Setting a flag in the picker's selection handler is the obvious route, but assigning Pckr_Tarih.Date in code can raise the same event, so the flag would also fire for our own preset. Presetting only on the first run is simpler, but a page left open past midnight would keep showing yesterday even though nobody chose it. Instead I remember the day Tarih1 last preset, in varsayilan_gun. If the picker still shows that day, or nothing has been preset yet, it moves to the current day; any other value is the user's and stays.

The text has to follow the same rule. The present block derives it from today's short date, so it cannot describe a kept date. I replace it with the picker's own date in the invariant yyyy-MM-dd format, which the slash branch already uses. This has one visible side effect: a device whose short date is 7.05.2024 currently goes through the reversing branch and gets "2024-05-7", and it now gets "2024-05-07". A short date that puts the year first with dashes currently comes out reversed, and that is corrected too.

As an example, say today is 7 May 2024, the picker was preset to that day and the user picks 3 May. When Tarih1 runs again, the present lines put the picker on 7 May and, with a slash-separated short date, set tarihh to "2024-05-07". With the new lines the picker stays on 3 May and tarihh is "2024-05-03". If the user picks nothing and the page comes back on 8 May, both versions show 8 May. One case stays ambiguous: someone who deliberately picks the preset day is treated as not having picked, which only matters once the day changes.

Once picked dates persist, New needs attention. BtnYeni_Clicked blanks the four entries but leaves the date alone, so the old document's date would carry into the next one for good. Clearing varsayilan_gun and calling Tarih1 there puts the picker and tarihh back on today. Tests should pin down that a picked date survives a second Tarih1 call, that an untouched date follows the calendar, that New returns to today, and that tarihh equals the picker's date under both dot and slash cultures. The bounds and display format keep their values.

@@ -161,6 +161,10 @@
             EntryBelge.Text = "";
             EntryEvrakNo.Text = "";
 
+            // A new document starts on today, so a date picked for the previous one is dropped.
+            varsayilan_gun = null;
+            Tarih1();
+
             // Also clears the selection fields in the stored settings row, including depoAdi, so
             // Gelen_Degerler shows an empty depot on the next appearance.
             VeritabaniTemizle();
@@ -218,39 +222,31 @@
             tarihh = e.NewDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        // The day Tarih1 last preset in the picker; null means the next call presets today
+        // whatever the picker shows.
+        private DateTime? varsayilan_gun = null;
+
         private void Tarih1()
         {
             DateTime tarih1;
 
             tarih1 = DateTime.Now.AddDays(20);
 
-            // Selectable dates run from a fixed lower bound to 20 days ahead, and the picker
-            // starts on today.
+            // Selectable dates run from a fixed lower bound to 20 days ahead.
             Pckr_Tarih.MinimumDate = Convert.ToDateTime("2017-01-01");
             Pckr_Tarih.MaximumDate = Convert.ToDateTime(tarih1);
-            Pckr_Tarih.Date = DateTime.Now;
             Pckr_Tarih.Format = "dd/MM/yyyy";
 
-            string OLMA1 = DateTime.Now.ToShortDateString().Split(' ')[0];
-            string OLMA2 = "";
-
-
-            // Slash-separated short dates use the invariant formatting; otherwise the
-            // dot-separated parts are reversed, so day.month.year becomes year-month-day, which
-            // holds only when the short date puts the day first.
-            if (OLMA1.Contains("/"))
-            {
-                OLMA2 = Convert.ToString(OLMA1).Replace("/", "-");
-                string[] tarih11 = OLMA2.Split('-');
-
-                tarihh = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            }
-            else
-            {
-                OLMA2 = Convert.ToString(OLMA1).Replace(".", "-");
-                string[] tarih11 = OLMA2.Split('-');
-                tarihh = tarih11[2] + "-" + tarih11[1] + "-" + tarih11[0];
-            }
+            // A picker that still shows the preset day moves on to today; any other date was
+            // picked by the user and is kept.
+            if (varsayilan_gun == null || Pckr_Tarih.Date == varsayilan_gun)
+            {
+                varsayilan_gun = DateTime.Today;
+                Pckr_Tarih.Date = varsayilan_gun.Value;
+            }
+
+            // Taken from the picker, so the text always matches the date on screen.
+            tarihh = Pckr_Tarih.Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private async void Gelen_Degerler()
